When a character takes a diagonal step in gchr_move and the target cell is blocked or off the map, the whole step is lost, even if the way is clear along one of the two axes. Walking diagonally along a wall or map edge therefore sticks. A blocked diagonal should carry on along whichever single axis is open, horizontal first, and the character should turn to the vertical direction when that is the one taken. Stop counting, clearing the held key and pushing should apply only when neither axis is open. Straight steps, large characters and queued move commands (flg 2) must behave as they do now.

gchr_move turns a direction code into one target and tests exactly that target. For codes 4-7 the target is shifted on both axes, and code is then reduced to its horizontal part, 0 or 2. From there the tests see a diagonal step as a horizontal one with an unusual y. If the cell refuses, the function has no second choice: it returns for an off-grid result, or falls into one of the two blocked branches.

The cause is structural as much as a missing condition. The attribute lookup, the special player rules under scr_flg[KEY_DIR_23], the type-1 occupant rule and the two gates are all written inline around a single pair of x and y, with hp and b as loose state between them. Asking the same question about a second cell means either repeating all of that or making it callable. The short sta already holds the vertical sense of a diagonal, but the destination tests never consult it.

So the main step is to move the whole destination question into gchr_move_dst_chk, which takes a cell, a direction and flg and answers with one of four results: open, stopped by the cell's attribute, stopped by the wall bits facing the move, or off the grid. Those four match the four ways the present code can go after its tests. The function sets no target and moves nobody, so I can call it for the diagonal and then for each of its axes.

I need the order of the gates to survive the move. Today the wall-bit gate comes first, with its exemptions for flg 2 and for types 2, 9, 11 and KEY_DIR_SC_UP. The 0x55 test follows, with its 0x40000 exemption, and only then the comparison with 0x100. I negate the first two conditions and return early in the same sequence, so any given hp and b lead to the same branch as before. The type-1 rule that adds 0xaa also stays ahead of the gates, because it can change 0x100 into 0x1aa, which no longer equals 0x100.

Take a diagonal at the left edge: a character of size 1 at x 0, y 120, code 5, movesize 60 and flg 0. The target is -60, 60, which is off the grid, so hp is 0x100. None of the 0x55 bits are set in that value, so both gates pass and the explicit return ends the call with no target set. With the new behaviour the diagonal answers off the grid, the horizontal cell at -60, 120 does too, and the vertical cell at 0, 60 is tried with direction 1. If its attribute is 0, the target becomes 0, 60 and the character walks up along the edge.

A blocked cell inside the map shows the other half. From 120, 120 with code 6 and movesize 60 the target is 60, 180 and code becomes 2. If hp there is 0x55, the direction-2 wall bits come out as 5, which has neither bit 2 nor bit 8, so the first gate passes and the second refuses. The stop counter goes up by one, and for the player movKey becomes 0. Under the new code the cell at 60, 120 is asked next. If it is open, y goes back to 120, the step runs left, and the counter and the key are left alone.

I try the horizontal axis first because the function already treats a diagonal as horizontal for the stored direction and the facing. When that axis is open nothing about the direction needs correcting; only y is put back. Choosing by the previous move would be possible, but it would make the result depend on history, and the same position and code would no longer always give the same step.

The vertical case needs more care, since gchr_move_muki and gchr_muki have already been written with the horizontal direction by then. If only the target changed, the character would glide up while facing sideways, and gchr_old_move would record a horizontal move that never happened. So the vertical slide rewrites code to 1 or 3 and sets the directions again. The rule that gchr_flg bit 0x80 freezes the facing has to hold there too, which is why I put the two writes into gchr_move_muki_set and use it in both places.

Queued move commands are the case I want to leave alone. They arrive with flg 2 from run_scr, and a script that asks for a diagonal and is refused probably relies on the character staying put; a sideways step could bring it to a place the script does not expect. Excluding flg 2 keeps that contract exact. The player's own steps come in with flg 0 and size 1, so they do gain the slide. Characters with chrSiz above 1 skip every check today, never get a refusal, and so never reach the slide.

One change follows for pushing. A diagonal refused by wall bits currently goes straight into the branch that counts the stop and, for the player, looks for a character to push. After the change that branch is reached only when both axes are refused as well. I think this is right, since a step that can still be made is not a bump. When everything is refused, code and the facing still have their horizontal values, so the bump handling gets the same direction it gets now, and sts still holds the verdict on the diagonal cell itself rather than on the last axis tried.

Extra probes also leave traces. The lookup records the cell it examined in hitX and hitY, so after two failed attempts those would name a neighbouring cell instead of the diagonal target. I save both before probing and restore them if neither axis opens. When a slide succeeds they describe the cell actually entered, as they do for a straight step. The occupant search inside the player and type-1 rules now may run up to three times per call. I believe repeating it is harmless, but its warp handling still has to be checked with that in mind.

I considered requiring both side cells to be open before a diagonal is allowed at all, which would stop characters from cutting between two corners. That would take away steps that work today, and maps may depend on them. The need here is the opposite one, to rescue steps that are lost, so an open diagonal cell stays sufficient. I also leave speed alone: each axis keeps its present step, so a slide covers movesize along one axis.

The comments have to follow. The summary of gchr_move says a blocked step only turns the character, and the note on diagonals says the stored direction and facing are horizontal; both become untrue for a vertical slide. The remark beside the queued command should say that it never slides, because the only thing keeping it apart is the flg value and someone could easily change that without noticing. The unused xh and yh go away along with hp and b, as they belong solely to the inline tests.

Tests should pin down the left-edge case with the target 0, 60, the stored move 1 and the facing 1, and the same case with bit 0x80 set, where the facing keeps its old value while gchr_move_muki becomes 1. A corner where both axes leave the map should set no target and not raise the stop counter. The same edge step with flg 2 should set no target either. A diagonal with an open target should still land on both axes with stored move 0 or 2, which shows that the slide runs only after a refusal.

@@ -2,7 +2,8 @@
  * Moves field characters on a grid of 60-unit steps and runs the per-frame field loop that drives
  * them. run_scr handles effects, menus, shops and the player, then walks every active character,
  * letting gchr_think or a queued move command choose the next step. gchr_move turns a direction
- * code into a target in gchr_object_x/y after wall, occupant and warp tests, and gchr_move_add
+ * code into a target in gchr_object_x/y after wall, occupant and warp tests, letting a blocked
+ * diagonal continue along whichever single axis is open, and gchr_move_add
  * slides gchr_x/y toward that target by up to gchr_spd per call. Characters share state through
  * parallel per-index arrays on GameLib. hit_chk, chr_idx_search and talk_chk answer wall and
  * occupant queries, and warp hits are routed through worp_hit_chk and worp_hit_para_set.
@@ -17,22 +18,21 @@
 {
     /// <summary>
     /// Sets a target one movesize step from character num in direction code and starts sliding
-    /// toward it; a blocked step only turns the character. flg 2 skips the directional wall-bit
-    /// test, and chrSiz above 1 skips all wall and occupant checks. Facing in gchr_muki is updated
-    /// before any early return, so it changes even when no move happens, unless gchr_flg bit 0x80
-    /// is set.
+    /// toward it; a blocked straight step only turns the character. A blocked diagonal step slides
+    /// along its horizontal axis, or failing that its vertical axis, and only turns the character
+    /// when both are blocked too. flg 2 skips the directional wall-bit test and never slides, and
+    /// chrSiz above 1 skips all wall and occupant checks. Facing in gchr_muki is updated before
+    /// any early return, so it changes even when no move happens, unless gchr_flg bit 0x80 is set;
+    /// a vertical slide updates it once more under the same rule.
     /// </summary>
     private void gchr_move( GameLib app, int num, sbyte code,
         short movesize, int flg, int speed,int chrSiz)
     {
-            int    	b = 0 ;
-            int    	hp = 0 ;
+            int    	sts = MOVE_DST_OPEN ;
             int    	ham;
             short  	x;
             short  	y;
-            short  	xh;
             short  	xt;
-            short  	yh;
             short  	yt;
             short  	xw, yw;
             short  	sta = 0 ;
@@ -61,8 +61,10 @@
                 // Applied only when the KEY_DIR_2 bit is clear. Directions 0-3 shift one axis (0
                 // adds to x, 1 subtracts from y, 2 subtracts from x, 3 adds to y), matching
                 // muki_pos_get. Diagonals 4-7 shift both axes, then rewrite code to its horizontal
-                // part, 0 or 2, so the stored move direction and facing are horizontal. For
-                // example, code 6 with movesize 60 moves x by -60 and y by +60 and leaves code 2.
+                // part, 0 or 2, so the stored move direction and facing are horizontal unless the
+                // step ends up sliding vertically. For example, code 6 with movesize 60 moves x by
+                // -60 and y by +60 and leaves code 2. sta keeps the vertical sense of a diagonal,
+                // -1 for up and 1 for down, and stays 0 for straight steps.
                 if(( code & KEY_DIR_2 ) == 0 ){         //斜め方向指示ならば進む方向を調整する
 
                     work1 = (code & KEY_DIR_1);
@@ -124,12 +126,7 @@
                             break;
                     }
                 }
-                // gchr_move_muki is always written here. gchr_muki, the facing, is written only
-                // while gchr_flg bit 0x80 is clear.
-                app.gchr_move_muki[num] = (sbyte)(code & KEY_DIR_1);    //動く向きをセット
-                if(( app.gchr_flg[num] & 0x80 ) == 0 ){
-                    app.gchr_muki[num] = (sbyte)(code & KEY_DIR_1);
-                }
+                gchr_move_muki_set( app, num, code );    //動く向きをセット
                 walking_muki = app.gchr_muki[num] ;
                                                     //自由に歩けない状態なら動く方向をセット
                 if(( app.gchr_flg[num] & 0xc00 ) != 0 )
@@ -141,79 +138,47 @@
                     return ;
                 code &= KEY_DIR_1;
 
-                // Large characters keep hp and b at zero, so they pass both movement gates below.
+                // Large characters keep sts at MOVE_DST_OPEN, so they always step.
                 if( chrSiz > 1 ) {
                     //大きなものの場合は壁チェックしない
                 }else{
-                	yh = y;
-                	xh = x;
-                    //１マス
-
-                    if( app.gchr_move_muki[num] == 0 ) {
-                    	// 右へ移動中
-                        xh = (short)(x + movesize) ;
-                    }else if( app.gchr_move_muki[num] == 3 ) {
-                        // 下向き移動中
-                    	yh = (short)(y + movesize) ;
-                    }
-
                     //足の先チェック
-                    hp = hit_chk( app, x, y, 0, 0 );
-                    // hp is the attribute at the destination. Its 0x55 bits block movement, its
-                    // 0xaa bits mark an occupant (talk_chk relies on them), and 0x100 means off
-                    // the grid. b keeps the four wall bits facing the move direction; its bits 2
-                    // and 8 stop the move unless the character is exempt below.
-                    b = get_muki_atr( app, hp, app.gchr_move_muki[num] );
-                    // While scr_flg[KEY_DIR_23] is set, the player's test is replaced by map cell
-                    // values from hit_chk2. With setting 1 the player may pass only where no
-                    // searchable character stands, or one of type 2, 11 or KEY_DIR_SC_UP, and the
-                    // map value is 47-50; anything else becomes 0x55, which blocks. Other settings
-                    // block only map value 0x3c and clear everything else.
-                    if(num==app.plyIdx && app.scr_flg[KEY_DIR_23]!=0){
-                        if( app.scr_flg[KEY_DIR_23] == 1 ){     //ＰＣは通過可能
-                            ii = chr_idx_search( app, app.plyIdx, x, y, 0 );
-                            if( ii == -1 || app.gchr_char_type[ii] == 2 || app.gchr_char_type[ii] == 11 || app.gchr_char_type[ii] == KEY_DIR_SC_UP ){
-                                ham = hit_chk2( app, x, y, 0, 0 );
-                                if( ham >= 47 && ham <= 50 ){
-                                    hp = b = 0;
-                                }else{
-                                    hp = 0x55;
-                                }
-                            }else{
-                                hp = 0x55 ;
-                            }
-                        }else{                                  //それ以外のＥＶＥ通過可能
-                            hp = hit_chk2( app, x, y, 0, 0 ) ;
-                            if(hp==0x3c){
-                                hp = 0x55;
-                            }else{
-                                hp = b = 0;
-                            }
+                    sts = gchr_move_dst_chk( app, num, x, y, app.gchr_move_muki[num], flg );
+
+                    // A refused diagonal tries its horizontal part, then its vertical part, each
+                    // from the present position. Move commands (flg 2) are left out, so a script
+                    // never sends a character to a cell it did not ask for.
+                    if( sts != MOVE_DST_OPEN && sta != 0 && flg != 2 ) {
+                        int    	hx = app.hitX;
+                        int    	hy = app.hitY;
+                        sbyte  	muki_v = (sbyte)( sta < 0 ? 1 : 3 );
+
+                        if( gchr_move_dst_chk( app, num, x, app.gchr_y[num], code, flg ) == MOVE_DST_OPEN ) {
+                            //横へすべる
+                            y = app.gchr_y[num];
+                            sts = MOVE_DST_OPEN;
+                        }else if( gchr_move_dst_chk( app, num, app.gchr_x[num], y, muki_v, flg ) == MOVE_DST_OPEN ) {
+                            //縦へすべる
+                            x = app.gchr_x[num];
+                            code = muki_v;
+                            gchr_move_muki_set( app, num, code );
+                            sts = MOVE_DST_OPEN;
+                        }else {
+                            // Neither axis is open: sts keeps the diagonal's own result, and the
+                            // cell recorded by the first test is put back.
+                            app.hitX = (short)hx;
+                            app.hitY = (short)hy;
                         }
                     }
-
-        			// A type-1 character treats a warp square (chr_idx_search returns 0x100) or a
-        			// square holding a type 2 or KEY_DIR_SC_UP character as occupied by adding the
-        			// 0xaa bits. These are not among the 0x55 bits tested by the inner gate.
-        			if( app.gchr_char_type[num]==1 && (hp & 0xaa) == 0 ) {
-        				// ＰＣは尻尾を踏んでもＷＡＬＫでストップします。
-        				if( (ii = chr_idx_search( app, num, x, y, 0 )) == 0x100
-        				|| ( ii != -1 && ( app.gchr_char_type[ii] == 2 || app.gchr_char_type[ii] == KEY_DIR_SC_UP ) ) ) {
-        					hp |= 0xaa;
-        				}
-        			}
-                }
-
-    // Outer gate: the move goes on when b has neither bit 2 nor bit 8, when flg is 2 (as run_scr's
-    // move commands pass), or for types 2, 9, 11 and KEY_DIR_SC_UP, which ignore wall bits.
-    // Otherwise the final else branch handles bumping and pushing.
-    if((b & (2|8)) == 0 || (flg == 2) || app.gchr_char_type[num] == 2 || app.gchr_char_type[num] == 9 || app.gchr_char_type[num] == 11 || app.gchr_char_type[num] == KEY_DIR_SC_UP) {
-   		// Inner gate: the step goes ahead when hp has no 0x55 bit or gchr_flg bit 0x40000 is set.
-   		// An off-grid result of 0x100 has no 0x55 bits, so the explicit return below catches it.
-   		if( (hp & 0x55) == 0 || (app.gchr_flg[num]&0x40000) != 0 ) {
-
-            if( hp == 0x100 )
-                return ;
+                }
+
+    // Off the grid nothing more happens: no stop is counted and the held key is kept.
+    if( sts == MOVE_DST_OUT )
+        return ;
+
+    // An open cell starts the step. A refusal by wall bits goes to the final else branch, which
+    // handles bumping and pushing.
+    if( sts == MOVE_DST_OPEN ) {
             //移動処理実行
             if( num == app.plyIdx ) {
                 // Bit 2 of player_walk_end_flg marks that the player started a step, and
@@ -239,8 +204,8 @@
                 if( num == app.plyIdx && app.gchr_x[num] == app.gchr_object_x[num] && app.gchr_y[num] == app.gchr_object_y[num]
                     && mov_yuka_chk( app, app.plyIdx ) == 0 )
                     encounter_chk( app );
-    }else {
-       		// Blocked by hp: the stop counter rises to at most 80. For the player the held move
+    }else if( sts == MOVE_DST_STOP ) {
+       		// Blocked by the cell: the stop counter rises to at most 80. For the player the held move
        		// key is cleared, and an active worpWalk is set to 1 with walk-end bit 4, so the step
        		// counts as finished.
        		if( app.gchr_stp_cnt[num] < 80 )
@@ -252,7 +217,6 @@
                 	app.player_walk_end_flg |= 4 ;
 				}
             }
-		}
 	}else {
 		//ＨＰ０は除外する
 		if( app.gchr_hp[num] > 0 ) {
@@ -324,6 +288,95 @@
         }
     }
 	}//gchr_move();
+
+    //-------------移動先の通行判定の結果
+    private const int MOVE_DST_OPEN = 0;        //進める
+    private const int MOVE_DST_STOP = 1;        //移動先の属性で止まる
+    private const int MOVE_DST_WALL = 2;        //向いている側の壁で止まる
+    private const int MOVE_DST_OUT = 3;         //マップの外
+
+    //-------------動く向きと顔の向きをセット
+    private void gchr_move_muki_set( GameLib app, int num, sbyte muki )
+    {
+        // gchr_move_muki is always written. gchr_muki, the facing, is written only while gchr_flg
+        // bit 0x80 is clear.
+        app.gchr_move_muki[num] = (sbyte)(muki & KEY_DIR_1);
+        if(( app.gchr_flg[num] & 0x80 ) == 0 ){
+            app.gchr_muki[num] = (sbyte)(muki & KEY_DIR_1);
+        }
+    }
+
+    //-------------移動先の通行判定
+    private int gchr_move_dst_chk( GameLib app, int num, short x, short y, int muki, int flg )
+    {
+        // Tells whether character num may step onto x,y while moving in direction muki, as one of
+        // the MOVE_DST_ values. No target is set here, so several cells can be tried in a row.
+        int     hp, b;
+        int     ham;
+        int     ii;
+
+        // hp is the attribute at the destination. Its 0x55 bits block movement, its 0xaa bits mark
+        // an occupant (talk_chk relies on them), and 0x100 means off the grid. b keeps the four
+        // wall bits facing the move direction; its bits 2 and 8 stop the move unless the character
+        // is exempt below.
+        hp = hit_chk( app, x, y, 0, 0 );
+        b = get_muki_atr( app, hp, muki );
+
+        // While scr_flg[KEY_DIR_23] is set, the player's test is replaced by map cell values from
+        // hit_chk2. With setting 1 the player may pass only where no searchable character stands,
+        // or one of type 2, 11 or KEY_DIR_SC_UP, and the map value is 47-50; anything else becomes
+        // 0x55, which blocks. Other settings block only map value 0x3c and clear everything else.
+        if( num == app.plyIdx && app.scr_flg[KEY_DIR_23] != 0 ) {
+            if( app.scr_flg[KEY_DIR_23] == 1 ) {     //ＰＣは通過可能
+                ii = chr_idx_search( app, app.plyIdx, x, y, 0 );
+                if( ii == -1 || app.gchr_char_type[ii] == 2 || app.gchr_char_type[ii] == 11 || app.gchr_char_type[ii] == KEY_DIR_SC_UP ) {
+                    ham = hit_chk2( app, x, y, 0, 0 );
+                    if( ham >= 47 && ham <= 50 ) {
+                        hp = b = 0;
+                    }else {
+                        hp = 0x55;
+                    }
+                }else {
+                    hp = 0x55;
+                }
+            }else {                                  //それ以外のＥＶＥ通過可能
+                hp = hit_chk2( app, x, y, 0, 0 );
+                if( hp == 0x3c ) {
+                    hp = 0x55;
+                }else {
+                    hp = b = 0;
+                }
+            }
+        }
+
+        // A type-1 character treats a warp square (chr_idx_search returns 0x100) or a square
+        // holding a type 2 or KEY_DIR_SC_UP character as occupied by adding the 0xaa bits. These
+        // are not among the 0x55 bits tested below.
+        if( app.gchr_char_type[num] == 1 && (hp & 0xaa) == 0 ) {
+            // ＰＣは尻尾を踏んでもＷＡＬＫでストップします。
+            if( (ii = chr_idx_search( app, num, x, y, 0 )) == 0x100
+             || ( ii != -1 && ( app.gchr_char_type[ii] == 2 || app.gchr_char_type[ii] == KEY_DIR_SC_UP ) ) ) {
+                hp |= 0xaa;
+            }
+        }
+
+        // Wall bits are ignored with flg 2 (as run_scr's move commands pass) and for types 2, 9,
+        // 11 and KEY_DIR_SC_UP.
+        if( (b & (2|8)) != 0 && flg != 2
+         && app.gchr_char_type[num] != 2 && app.gchr_char_type[num] != 9
+         && app.gchr_char_type[num] != 11 && app.gchr_char_type[num] != KEY_DIR_SC_UP ) {
+            return MOVE_DST_WALL;
+        }
+        // gchr_flg bit 0x40000 lets a character through the 0x55 bits.
+        if( (hp & 0x55) != 0 && (app.gchr_flg[num] & 0x40000) == 0 ) {
+            return MOVE_DST_STOP;
+        }
+        // 0x100 has no 0x55 bits, so it needs its own test.
+        if( hp == 0x100 ) {
+            return MOVE_DST_OUT;
+        }
+        return MOVE_DST_OPEN;
+    }
 
     //-------------ゆっくり移動
     private int gchr_move_add( GameLib app, int num ){
@@ -894,7 +947,8 @@
                 if( ret == 0 && chr_mov_code_get( app, i ) ) {
                     // A command with both coordinates set assigns the target and speed directly.
                     // Otherwise it becomes a gchr_move step with flg 2 and size 1, which bypasses
-                    // the wall-bit gate but keeps the destination tests.
+                    // the wall-bit gate but keeps the destination tests. With flg 2 a blocked
+                    // diagonal does not slide, so the character stays where it is.
                     if( app.chr_mov_x != -1 && app.chr_mov_y != -1 ) {
                         app.gchr_object_x[i] = app.chr_mov_x;
                         app.gchr_object_y[i] = app.chr_mov_y;
